Replacing all collected search results only works when the results are listed from the top of the ST body to the bottom. If a list arrives in another order, such as the bottom-up order of an upward search, replacements of a different length land on the wrong characters and damage the program text. Every listed match should be replaced correctly, whatever the list order, and the list's own order should stay as given.

`ReplaceAll` works in two passes. The first turns each record's `SymbolPosition` into an offset and length, and links a record to the last kept one when its start falls inside that span. The second computes `targetOffset` as `pair.Item1 + recordOffset`, where `recordOffset` is the total length change of the replacements made so far. Both passes walk `results.Records` by list index. The running shift is only right when everything already replaced sits before the current record, and the overlap test only looks back at `beforePair`, so it needs the same order. Nothing in these loops establishes that order. Top-down lists are probably the usual case, but an engine with an upward search direction can plausibly be given a bottom-up list.

Take two matches of "ab", at offsets 20 and 10 in that list order, both replaced with "xyz". Today the first is replaced at 20 and `recordOffset` becomes 1. The second is then replaced at 11 instead of 10, which leaves the "a" and eats the character after the "b". The first record is also remembered at 20 although text inserted before it has moved it. With the passes walking by offset, the match at 10 goes first and stays at 10, and the other is replaced at 21, which is where it really ends up. If the list is already 10 then 20, the sorted sequence equals the list sequence and both ways give 10 and 21.

I collect all spans first, while the text is still untouched, and derive a sequence of record indices sorted by offset. Both passes then follow that sequence. Sorting `results.Records` itself would be shorter, but the caller owns that list and its order probably matters to whoever displays it, so I sort indices and leave the list alone. Replacing from the bottom up would remove the need for a shift during replacement, but the remembered offsets would then need correcting afterwards, and the linking would still need sorted input. Keeping the running shift and feeding it the right order is the smaller change.

The overlap rule gets more consistent as well. With spans of length 3 at 12 and then 10, the present test sees 12 first, finds that 10 is not inside it, and keeps both, so overlapping text is replaced twice. Sorted, 10 is kept and 12 is linked to it, just as in a top-down list. `OrderBy` is stable, so for equal offsets the earlier record in the list is still the one kept. A linked record can now refer to a higher list index, so the comment claiming the index is always lower must change. The copy itself stays safe because the referenced record comes earlier in the sorted sequence.

What a caller can notice is limited to lists that are out of order: the replacements run top-down, and overlapping records share one outcome. `IstSearchEngine` derives from this class, so it probably gains the same behaviour unless it overrides the method. A test should pin down the 20-then-10 list with a longer and a shorter replacement, checking the final text, each record's position and the unchanged list order. It should also cover an overlapping pair in descending order and a top-down list that behaves as before.

@@ -373,8 +373,9 @@
         /// Replaces the matches already collected in results.Records. For a read-only body it marks
         /// every record as failed. Otherwise the first pass turns each record into an offset and
         /// length. Any record whose start lies inside the span of the last kept record is linked to
-        /// that record instead of being replaced. The second pass replaces the kept records in list
-        /// order and copies the outcome to the linked ones. During this work SymbolPosition holds a
+        /// that record instead of being replaced. Both passes visit the records in ascending offset
+        /// order, whatever their order in the list, which itself is left as it is. The second pass
+        /// replaces the kept records and copies the outcome to the linked ones. During this work SymbolPosition holds a
         /// raw offset string. After EndReplacing, the last loop turns each one back into a symbol
         /// position whose length is the record's Target length.
         /// </summary>
@@ -413,11 +414,22 @@
                     var fixDigit        = false;
                     var ptrMap          = new SortedDictionary< int, Tuple< int, int > >();
                     var referenceMap    = new SortedDictionary< int, int >();
+                    var spans           = new List< Tuple< int, int > >();
                     for ( int i = 0; i < results.Records.Count; ++i )
                     {
-                        var record       = results.Records[ i ];
-                        var first        = positionHolder.ToMultilineTextPosition( record.SymbolPosition );
-                        var offset       = documentHolder.GetOffset( first.Row, first.Column );
+                        var first        = positionHolder.ToMultilineTextPosition( results.Records[ i ].SymbolPosition );
+                        spans.Add( Tuple.Create( documentHolder.GetOffset( first.Row, first.Column ), first.Length ) );
+                    }
+
+                    // Record indices in ascending offset order. The list may come in any order, for
+                    // example bottom-up, but the overlap test and the running shift below both need
+                    // ascending offsets. OrderBy is stable, so records at the same offset keep their
+                    // list order.
+                    var order           = Enumerable.Range( 0, spans.Count ).OrderBy( index => spans[ index ].Item1 ).ToList();
+                    foreach ( var i in order )
+                    {
+                        var pair         = spans[ i ];
+                        var offset       = pair.Item1;
                         // Tests whether the offset lies in the half-open span of the previous kept
                         // record. For a kept record at offset 10 with length 3, offsets 10 to 12
                         // are linked to it and offset 13 starts a new kept record.
@@ -427,7 +439,6 @@
                             continue;
                         }
 
-                        var pair = Tuple.Create( offset, first.Length );
                         ptrMap.Add( i, pair );
                         beforeOffset = i;
                         beforePair   = pair;
@@ -436,7 +447,7 @@
                     {
                         var recordOffset = 0; // 置換の長さの差を記録
 
-                        for ( int i = 0; i < results.Records.Count; ++i )
+                        foreach ( var i in order )
                         {
                             var record       = results.Records[ i ];
 
@@ -446,7 +457,7 @@
                                 // recordOffset is the total length change from earlier successful
                                 // replacements. For example, replacing "ab" with "xyz" at offset
                                 // 10 adds 1, so a record found at offset 20 is replaced at 21.
-                                // This works only because kept records come in ascending offset
+                                // This works only because the loop visits records in ascending offset
                                 // order.
                                 var targetOffset = pair.Item1 + recordOffset;
 
@@ -478,7 +489,7 @@
                             }
 
                             var referenceIndex = 0;
-                            // The linked index is always lower than i, so the referenced record
+                            // The referenced record always comes earlier in the sorted order, so it
                             // already has its final outcome and offset string by the time it is
                             // copied here.
                             if ( referenceMap.TryGetValue( i, out referenceIndex ) ) // 自分が参照する側
